FloatingShapeExtender.Contains accepts a tolerance and then ignores it: the wrapped shape is always tested with zero, while HitTest passes its tolerance on. A near miss can therefore be a hit for one and outside for the other. Let whoever creates the extender choose that containment respects the tolerance. An extender created without arguments must answer exactly as today, and existing subclass overrides must keep working. Subclasses also need one place to restate the tolerance in the wrapped shape's units, applied to both queries, because scaled placements change what that distance means.

Contains receives a tolerance in its signature, but the value never gets any further. It calls ShapeContains with the wrapper, the coordinate and the mapped point, and that hook asks the wrapped shape with a literal 0d. The hook has no tolerance parameter, so even a subclass that wants to use the caller's value cannot get it there. HitTest behaves differently: it hands its tolerance to ShapeHitTest, which forwards it to the wrapped shape. The two queries disagree about the same input, and nothing tells the caller that one of them has dropped an argument.

Take a wrapped square covering 0 to 10 on both axes in its own space, placed 100 units to the right. A query at (111, 5) with tolerance 2 maps back to (11, 5), one unit beyond the square's edge. At present Contains asks the square about (11, 5) with 0, and a square that tests its area exactly answers false. HitTest asks about the same point with 2, which a square treating tolerance as a distance accepts. With the new choice switched on, Contains asks with 2 as well and the answers line up.

The simplest remedy would be to replace the 0d with the caller's value for everybody. I don't want that as a silent default. The zero is written out explicitly, so some code may have come to depend on exact containment while passing a nonzero tolerance. The program registers this extender for FloatingShape through the constructor without arguments, and that registration should keep giving the answers it gives now. So the behaviour becomes a choice made at construction, and the parameterless constructor chooses the exact test.

I prefer a constructor argument held in a readonly field to a settable property. An extender registered for a type is probably shared by every shape of that type, and a switch that could be flipped halfway through would make containment depend on who touched it last. Declaring a constructor with an argument removes the implicit default one, so I have to write the parameterless constructor out. With it in place, both the registration and any subclass that relies on the implicit base call still compile.

The existing hook needs care too. Adding a parameter to ShapeContains would break every override of it. Instead I add an overload that takes the tolerance and leave the three-argument version as it is. With the choice off, Contains calls the old hook exactly as now. With it on, Contains calls the overload, which sends a tolerance of exactly zero back to the old hook, because that is the same question. A subclass that overrides only the old hook therefore still answers zero-tolerance queries in both modes.

For a nonzero tolerance the overload goes straight to the wrapped shape. A subclass that changes exact containment and also opts in must override the overload if it wants its rule to cover tolerant queries. I considered asking the old hook first and falling back to the tolerant test, but that would let the fallback overrule a subclass that deliberately refuses a point. Going directly to the shape is easier to predict, and only those who opt in ever meet it. A comment on the overload states the split. Negative values get no special treatment; they reach the shape unchanged, as they already do in HitTest.

Units are the second half of the problem. The point is carried back into shape space, but the tolerance HitTest passes is not converted at all. If the same square is enlarged ten times, it covers 0 to 100 outside. A query at (110, 50) with tolerance 2 maps to (11, 5), and the raw 2 reaches past the edge, although the point is 10 outer units away. Switching on tolerance in Contains without considering this would simply copy the oddity into a second query.

I don't derive a scale from the placement here. A matrix may stretch the axes differently, so a single number is a matter of policy, and converting by default would change HitTest results that callers get today. What I add is one overridable conversion that returns the tolerance unchanged, and both queries go through it. A subclass that knows its placements enlarge ten times can return a tenth: the query above then carries 0.2 and is refused, and Contains and HitTest cannot drift apart. Without an override, HitTest passes the same number as before.

When one floating shape wraps another, the inner query probably goes through a registered extender as well, so a conversion would apply once per level, which is what nested placements call for. Another point still has to be checked: if callers discard shapes by their bounds before asking Contains, a point just outside the bounds never gets this far, whatever the tolerance. That belongs to those callers, and I leave the bounds alone.

Tests should use a wrapped shape that records the tolerance it is given. The default extender must pass 0 from Contains for a query with 2, and the opted-in one must pass 2. With the choice on and a tolerance of 0, an override of the old hook must still be called. A subclass that divides by ten should make both queries pass 0.2, and HitTest on the plain extender should still pass 2. The header comment also needs to mention the choice and the conversion, since it describes what the hooks are for.

@@ -3,7 +3,10 @@
  * shape's own coordinates. Contains and HitTest invert the placement matrix and map the query
  * point back into shape space before delegating. GetBounds maps the wrapped shape's bounds forward
  * through the matrix. The protected virtual hooks let a subclass change how the wrapped shape
- * itself is tested.
+ * itself is tested, and how a tolerence is restated in the wrapped shape's units.
+ *
+ * Contains tests exactly, whatever tolerence it is given, unless the extender is created to
+ * respect it. HitTest always passes its tolerence on.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,27 @@
 {
 	public class FloatingShapeExtender : ShapeExtender
 	{
+		private readonly bool containsWithTolerence;
+
+		/// <summary>
+		/// Creates an extender whose Contains tests the wrapped shape exactly.
+		/// </summary>
+		public FloatingShapeExtender()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an extender and chooses how Contains treats its tolerence.
+		/// </summary>
+		/// <param name="containsWithTolerence">
+		/// true to test the wrapped shape with the caller's tolerence, false to test it exactly.
+		/// </param>
+		public FloatingShapeExtender(bool containsWithTolerence)
+		{
+			this.containsWithTolerence = containsWithTolerence;
+		}
+
 		public override bool Contains(IShape shape, Coordinate coordinate, Point2d point, double tolerence)
 		{
 			FloatingShape floatingShape = shape as FloatingShape;
@@ -33,12 +57,29 @@
 
 			matrix2d.Transform(ref p);
 
+			if (this.containsWithTolerence)
+			{
+				double shapeTolerence = this.ToShapeTolerence(floatingShape, tolerence);
+				return this.ShapeContains(floatingShape, coordinate, p, shapeTolerence);
+			}
+
 			return this.ShapeContains(floatingShape, coordinate, p);
 		}
 
 		protected virtual bool ShapeContains(FloatingShape floatingShape, Coordinate coordinate, Point2d point)
 		{
 			return floatingShape.Shape.Contains(coordinate, point, 0d);
+		}
+
+		// Used only when the extender respects the tolerence of Contains. A zero tolerence is the
+		// exact question, so it goes to the exact hook and an override of that hook still answers
+		// it. Any other tolerence goes straight to the wrapped shape.
+		protected virtual bool ShapeContains(FloatingShape floatingShape, Coordinate coordinate, Point2d point, double tolerence)
+		{
+			if (tolerence == 0d)
+				return this.ShapeContains(floatingShape, coordinate, point);
+
+			return floatingShape.Shape.Contains(coordinate, point, tolerence);
 		}
 
 		public override IShape HitTest(IShape shape, Coordinate coordinate, Point2d point, Func<IShape, bool> predicate, double tolerence = 0.0d)
@@ -57,7 +98,9 @@
 
 			matrix2d.Transform(ref p);
 
-			IShape hitted = this.ShapeHitTest(floatingShape, coordinate, p, predicate, tolerence);
+			double shapeTolerence = this.ToShapeTolerence(floatingShape, tolerence);
+
+			IShape hitted = this.ShapeHitTest(floatingShape, coordinate, p, predicate, shapeTolerence);
 
 			if (hitted != null)
 			{
@@ -77,6 +120,14 @@
 			return floatingShape.Shape.HitTest(coordinate, point, predicate, tolerence);
 		}
 
+		// Restates a tolerence given by the caller in the wrapped shape's units, for Contains and
+		// HitTest alike. By default the number is passed on unchanged; a subclass whose placements
+		// scale the shape can convert it here.
+		protected virtual double ToShapeTolerence(FloatingShape floatingShape, double tolerence)
+		{
+			return tolerence;
+		}
+
 		public override Rect2d GetBounds(IShape shape, Coordinate coordinate)
 		{
 			FloatingShape floatingShape = shape as FloatingShape;
